The club screen reply carries the player's current KP, the maximum KP and the KP cost of the current action, but nothing relates them. Any screen that wants to say whether the action can be started has to compare the raw numbers itself, and it is easy to overlook that a cost above the maximum can never be met by waiting. The reply should be able to say whether the action is affordable now, affordable after recovery or out of reach, and how much KP is missing. A reply lacking action or KP details must be handled. The received fields stay as they are.

The reply hands over plain values. `last_kp` is documented as the KP after automatic recovery, and `kp` on the action is the KP it consumes. They sit in two separate nested classes, and `action` is a bare property on the result. Nothing in the class puts the two numbers side by side, so the question a club screen most naturally asks, whether this action can be started, has no answer here.

The comparison is short, but it has more than two outcomes. If `last_kp` covers the cost, the action can start. If it does not, the useful advice depends on `max_kp`: a cost at or below the maximum is reached by waiting, while a higher cost is not, however long the player waits. A screen that only tests `last_kp` would probably tell the player to wait in both cases. I want that distinction to live next to the data that decides it.

Take `last_kp` 30, `max_kp` 100 and an action cost of 45. Today a caller receives those three integers and nothing else. With the new methods `GetActionKpState()` gives `WaitRecovery` and `GetActionShortageKp()` gives 15. With `last_kp` 40, `max_kp` 40 and the same cost, the shortage is 5 but the state is `OverMax`, because recovery stops at 40. The second case is the one a simple subtraction hides.

The order of the checks matters. Current KP could exceed the maximum if some reward or item tops it up; I do not know that this happens, but these fields do not rule it out. With `last_kp` 120, `max_kp` 100 and a cost of 110, the action is affordable now, so the state has to be `Enough`. That is why `GetKpState` asks about the shortage first and looks at the maximum only when something is missing. Testing the maximum first would wrongly report `OverMax` for a player who can pay.

I considered a plain boolean on the result, which would be smaller. It would collapse waiting and out of reach into the same false, and the caller would be back to comparing against `max_kp`. An enum keeps one answer per situation, and the missing amount stays a separate integer because it is meaningful in both failing states. `eActionKpState` goes inside `cResultInfo`, since it describes only this reply.

I am also choosing methods over get-only properties. These classes are filled from a server reply, probably by matching property names, and whatever does that filling still has to be checked before I could be sure that extra properties on the result are harmless. Methods avoid the question: the set of properties stays the same, so neither reading the reply nor writing the object out again meets a new name. The two checks on `cKpInfo` also need the cost as an argument, so a method is the natural form there anyway.

The work splits along the data. `cKpInfo` knows the current and maximum values, so it computes the shortage and says whether recovery can reach a cost. `cActionInfo` knows the cost, so it turns those two answers into a state. `cResultInfo` holds both objects and offers the call that a screen would make. Each rule is therefore written once, and `Enough` and a shortage of 0 cannot drift apart, because the state is derived from the shortage.

Missing parts need a defined result. `action` is a reference, so it is null if the reply carries no action, and the same goes for the KP details. In either case `GetActionKpState()` returns `None` and `GetActionShortageKp()` returns 0. A 0 alone is therefore not proof that an action can start; the state is what a button should follow, and the number is for display. I say so in the summary of the shortage method, since that is the one mistake the pair invites.

The answers are only as fresh as the reply. `last_kp` is a stored number, and nothing in the new methods adds recovery that happens while the screen stays open. Estimating that would need a recovery rate, which these fields do not give, and guessing one would risk disagreeing with the server. The comment at the top of the file gets a sentence saying that the judgement uses the received values, so nobody takes it for a live figure. The server presumably remains the authority when the action is actually sent.

Tests should pin the boundaries: a cost equal to `last_kp` gives `Enough` and 0, one more than `last_kp` but equal to `max_kp` gives `WaitRecovery` and 1, and one above `max_kp` with insufficient KP gives `OverMax`. The case with `last_kp` above the maximum and a cost between the two belongs there as well, because it guards the order of the checks. A result without an action and one without KP details should both give `None` and 0. The setters on these values are private, so a test probably has to build its objects from reply text or through reflection.

@@ -5,6 +5,8 @@
  * DateTime through LastUpdateAt, and uses the server's current date when that string is missing or
  * is the all-zero placeholder. Every property in this file has a private setter except
  * last_update_at, which is publicly settable, so it can be replaced after the object is built.
+ * The result also judges whether the KP covers the current action. That judgement uses the received
+ * values as they stand and does not add any recovery that happens after the reply.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,17 @@
         public sealed partial class cResultInfo
         {
             /// <summary>
+            /// アクションに対するKPの状態
+            /// </summary>
+            public enum eActionKpState
+            {
+                None,           // アクション情報またはKP情報なし
+                Enough,         // 足りている
+                WaitRecovery,   // 不足しているが自動回復で届く
+                OverMax,        // 不足していて最大KPでも届かない
+            }
+
+            /// <summary>
             /// 体力情報
             /// </summary>
             public sealed class cKpInfo
@@ -43,6 +56,23 @@
                 /// 自動回復後のKP
                 /// </summary>
                 public int last_kp { get; private set; }
+
+                /// <summary>
+                /// Returns how much KP is missing to pay cost, or 0 when last_kp covers it.
+                /// </summary>
+                public int GetShortageKp(int cost)
+                {
+                    if (cost <= last_kp) return 0;
+                    return cost - last_kp;
+                }
+
+                /// <summary>
+                /// Tells whether cost lies within max_kp, so that waiting for recovery can reach it.
+                /// </summary>
+                public bool CanReachByRecovery(int cost)
+                {
+                    return cost <= max_kp;
+                }
                 
                 /// <summary>
                 /// 最終更新日
@@ -90,6 +120,17 @@
                 /// 消費KP
                 /// </summary>
                 public int kp { get; private set; }
+
+                /// <summary>
+                /// Judges the cost of this action against the given KP details.
+                /// </summary>
+                public eActionKpState GetKpState(cKpInfo kpInfo)
+                {
+                    // The shortage comes first, so KP held above max_kp still counts as enough.
+                    if (kpInfo.GetShortageKp(kp) == 0) return eActionKpState.Enough;
+                    if (kpInfo.CanReachByRecovery(kp)) return eActionKpState.WaitRecovery;
+                    return eActionKpState.OverMax;
+                }
             }
 
             /// <summary>
@@ -162,6 +203,26 @@
             /// アクション情報
             /// </summary>
             public cActionInfo action { get; private set; }
+
+            /// <summary>
+            /// Judges whether the KP covers the current action. None means that the reply has no
+            /// action or no KP details.
+            /// </summary>
+            public eActionKpState GetActionKpState()
+            {
+                if (action == null || kp == null) return eActionKpState.None;
+                return action.GetKpState(kp);
+            }
+
+            /// <summary>
+            /// Returns the KP missing for the current action. It is also 0 when the state is None,
+            /// so use GetActionKpState to decide whether the action can start.
+            /// </summary>
+            public int GetActionShortageKp()
+            {
+                if (action == null || kp == null) return 0;
+                return kp.GetShortageKp(action.kp);
+            }
 
             /// <summary>
             /// イベント情報
